The spawner's coroutine creates a fresh WaitForSeconds on every spawn tick, between waves and between boss spawns. It uses the timings held in LevelData. A stage such as 45 runs two waves of twenty ticks. That means dozens of short-lived allocations per stage on the busiest path of the game, and steady garbage for the collector. The timings come from a small fixed set of values, and spwanWaiting is 0.5 everywhere. LevelData should hand out reusable wait objects that always match its current spawn, wave and boss timings, so the spawner can yield them without allocating.

LevelData is a plain holder of numbers. LevelChange picks a row for DataHub.stageLevel, and levelChanger copies fourteen values into public fields. Three of those fields are durations: waveWaiting, spwanWaiting and bossSpawnWaiting. The class does nothing else with them, and its Awake is empty.

The cost shows up in how those durations are used. The spawning coroutine in GameMgr loops over levelData.monsterCount. It spawns up to four monsters per iteration and then yields new WaitForSeconds(levelData.spwanWaiting). It does the same with levelData.waveWaiting and, inside the boss loop, with levelData.bossSpawnWaiting. WaitForSeconds is a class, so every one of those yields is a heap allocation that lives for half a second and then becomes garbage. This runs while enemies are on screen, which is the worst moment for a collection pause.

Two rows show the scale. At stage 1 the row gives one wave with monsterCount 3, so the coroutine allocates three spawn waits plus its wave wait. At stage 45 the row gives two waves with monsterCount 20, so forty spawn waits are allocated, each for the same 0.5 seconds. At stage 50 the boss count is 7 with a wait of 10f, which adds seven more identical objects. Every one of these is interchangeable with the others of the same duration.

The values involved are few. spwanWaiting is 0.5f in every row. waveWaiting takes only a handful of values across the table: 5, 7, 10, 15, 20, 25 and 30. bossSpawnWaiting is 0 on ordinary stages and 3, 5 or 10 on the boss stages. A WaitForSeconds built for a given number of seconds can be yielded again and again, since Unity only reads its duration when it is yielded. So one object per distinct duration is enough for the whole game.

I want LevelData to own this, because it owns the durations. I will add three read-only properties, SpawnWait, WaveWait and BossSpawnWait, each returning a WaitForSeconds for the matching field. The spawner can then write yield return levelData.SpawnWait instead of constructing one. These names are what callers will use, so they follow the existing field names closely.

One option is to build the three objects inside levelChanger and store them. That alone is not safe, because the duration fields are public and serialised. A value set in the inspector, or assigned directly by other code, would leave a stored object out of step with its field. Instead, each property compares the field with the duration its cached object was made for, and rebuilds only when they differ. The check is one float comparison per access, which is far cheaper than an allocation. It also means the properties can never disagree with the fields, whoever wrote them.

Rebuilding could itself allocate again when stages alternate between durations, for example waveWaiting going from 20 to 25 and back. So the rebuild does not call new directly. It draws from a static Dictionary keyed by the number of seconds. It is static rather than per instance because the host adds a fresh LevelData component with AddComponent, probably once per battle. A per-instance cache would start empty each time. A shared pool keeps the objects for the life of the process. Its size is bounded by the number of distinct durations, which for this table is around ten. That needs System.Collections.Generic, so the import becomes part of the change.

The lookup lives in one static helper, GetWait. It takes the cached object and its duration by ref, together with the current field value. If the cache holds an object for the same seconds, it returns that object. Otherwise it takes the pooled object, creating and storing one only when that duration is new. Then it updates both refs. The three properties differ only in which pair of backing fields and which duration they pass. Keeping the logic in one place avoids three copies of the same comparison.

Moving the first allocation out of the wave matters too. After levelChanger has written the new values, it calls a small PrepareWaits method. That method runs GetWait for all three durations, so any new object is created during stage setup rather than on the first tick of a wave. After the first stage the pool usually already holds 0.5f and the common wave waits, so stage setup allocates nothing either. LevelChange has no default case: a level outside 1 to 50 leaves the fields untouched and skips levelChanger. The cached waits are then also untouched and still match the fields, which is the right result.

Back to the examples. At stage 1 under the new lines, the first call to levelChanger creates one 0.5 second wait, one 5 second wait and one zero-second boss wait. The three spawn ticks all yield the same spawn object. At stage 45 the forty spawn ticks yield that same 0.5 second object made back at stage 1, and the 20 second wave wait comes from the pool if an earlier stage created it. At stage 50 the seven boss spawns share a single 10 second object. Under the present lines those same cases produce three, forty and seven separate allocations.

Some edge cases need a look. A zero boss wait on ordinary stages gives a WaitForSeconds of zero, exactly what the coroutine builds today, so nothing changes there. The float comparison is exact, which is what I want: the field and the cached duration are the same stored value, not results of arithmetic. A NaN would never match in the comparison. But the dictionary treats NaN keys as equal, so it would only cost a lookup, not an allocation. Time scaling behaves as it does now, since the objects are the same type the coroutine already yields. All of this runs on the main thread, so the static pool needs no locking.

Nothing existing changes shape. The public fields, levelChanger's signature and LevelChange stay as they are. GameMgr keeps compiling and reading the same numbers. The allocations only disappear once the coroutine yields the new properties instead of constructing its own waits. That follow-up belongs in the spawner and is a one-token swap at each of its three yields.

The comments need to keep up. The file header gains a sentence saying the waits are also offered as shared objects. The levelChanger summary, which ends by saying no value is checked, now also says it readies the waits. The LevelChange summary already notes that spwanWaiting is 0.5 in every row, and I extend it to say that SpawnWait is therefore the same object on every stage.

A test should pin down a few things. Calling SpawnWait twice returns the same reference. Two stages with equal waveWaiting give the same WaveWait reference, even across two separate LevelData components. Writing a new value into spwanWaiting directly, without levelChanger, makes the next SpawnWait return an object for the new duration. And after LevelChange for a level outside the table, all three properties still return what they returned before.

@@ -3,8 +3,10 @@
  * their counts, a spawn wait, and a boss code, count and wait. LevelChange picks a fixed row for
  * DataHub.stageLevel and copies it into the fields through levelChanger. Stages 1 to 50 each have
  * a row. Monster codes move to a new group of four every ten stages, and only stages 10, 20, 30,
- * 40 and 50 have a boss count above zero.
+ * 40 and 50 have a boss count above zero. The spawn, wave and boss waits are also offered as
+ * reusable WaitForSeconds objects, shared between every stage that uses the same number of seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelData : MonoBehaviour
@@ -28,6 +30,73 @@
     public int bossCode;                     //보스 코드
     public int bossCount;                    //보스 소환횟수
 
+    // One wait object per distinct number of seconds, shared by every LevelData. The table only
+    // uses a handful of timings, so this stays small.
+    static readonly Dictionary<float, WaitForSeconds> waitPool = new Dictionary<float, WaitForSeconds>();
+
+    WaitForSeconds spawnWait;                //spwanWaiting 대기 객체
+    float spawnWaitFor;
+    WaitForSeconds waveWait;                 //waveWaiting 대기 객체
+    float waveWaitFor;
+    WaitForSeconds bossWait;                 //bossSpawnWaiting 대기 객체
+    float bossWaitFor;
+
+    /// <summary>
+    /// A WaitForSeconds of spwanWaiting seconds that can be yielded on every spawn tick instead of
+    /// a new one. It follows the field, so a value set directly rather than through levelChanger
+    /// is still honoured.
+    /// </summary>
+    public WaitForSeconds SpawnWait
+    {
+        get { return GetWait(ref spawnWait, ref spawnWaitFor, spwanWaiting); }
+    }
+
+    /// <summary>
+    /// A WaitForSeconds of waveWaiting seconds, reused between waves.
+    /// </summary>
+    public WaitForSeconds WaveWait
+    {
+        get { return GetWait(ref waveWait, ref waveWaitFor, waveWaiting); }
+    }
+
+    /// <summary>
+    /// A WaitForSeconds of bossSpawnWaiting seconds, reused between boss spawns.
+    /// </summary>
+    public WaitForSeconds BossSpawnWait
+    {
+        get { return GetWait(ref bossWait, ref bossWaitFor, bossSpawnWaiting); }
+    }
+
+    /// <summary>
+    /// Returns the cached wait when it was built for the same seconds, otherwise takes one from the
+    /// shared pool, creating it only the first time that number of seconds is seen.
+    /// </summary>
+    static WaitForSeconds GetWait(ref WaitForSeconds cached, ref float cachedFor, float seconds)
+    {
+        if (cached != null && cachedFor == seconds)
+            return cached;
+
+        WaitForSeconds wait;
+        if (!waitPool.TryGetValue(seconds, out wait))
+        {
+            wait = new WaitForSeconds(seconds);
+            waitPool.Add(seconds, wait);
+        }
+
+        cached = wait;
+        cachedFor = seconds;
+        return wait;
+    }
+
+    // Looks up all three waits so that any new object is made during stage setup rather than on
+    // the first tick of a wave.
+    void PrepareWaits()
+    {
+        GetWait(ref spawnWait, ref spawnWaitFor, spwanWaiting);
+        GetWait(ref waveWait, ref waveWaitFor, waveWaiting);
+        GetWait(ref bossWait, ref bossWaitFor, bossSpawnWaiting);
+    }
+
     void Awake()
     {
         
@@ -36,7 +105,8 @@
     /// <summary>
     /// Copies each argument into its field by position: WC and WW go to the wave fields, MC to MC4
     /// to the monster codes, MC1C to MC4C to their counts in the same order, SW to spwanWaiting,
-    /// then BC, BC1C and BSW to the boss code, count and wait. No value is checked.
+    /// then BC, BC1C and BSW to the boss code, count and wait. No value is checked. Afterwards the
+    /// reusable waits are readied for the new timings.
     /// </summary>
     public void levelChanger(
                             int WC, float WW,
@@ -64,12 +134,14 @@
         bossCount = BC1C;
 
         bossSpawnWaiting = BSW;
+
+        PrepareWaits();
     }
 
     /// <summary>
     /// Selects the row for DataHub.stageLevel. There is no default case, so a level outside 1 to 50
     /// leaves every field as it was; GetGameClear caps the level at 50, which matches the last row.
-    /// spwanWaiting is 0.5 in every row.
+    /// spwanWaiting is 0.5 in every row, so SpawnWait hands out the same object on every stage.
     /// </summary>
     public void LevelChange()
     {
